A report generator view takes its calculation progress only while it is being constructed, so a view created without arguments stays without one for its whole life. Let the owner of an existing view supply or replace the progress later, so such views can report progress too. In design mode this should do nothing.

The constructor hands calculationProgress to the parts creator once and then passes that creator to the ReportGeneratorPresenter. After that, partsCreator is only a local variable that the view no longer holds, so the progress cannot be changed through the view. With the parameterless constructor the value is null, as the comment there says. FormattedReportUserControl creates its view exactly that way, while FormattedReportProducer passes both a process and a progress. A control that receives a progress after its view exists would have to build another view to use it.

I keep the creator in a readonly field, _partsCreator, and give the view a public SetCalculationProgress that forwards to it. The presenter already holds this same creator, so nothing has to be rebuilt. Another constructor overload would not help, because the value is missing at construction time. I prefer a method to a settable property: this class is a component, and a public property would probably turn up in the designer. A method also matches the call the creator already offers. The constructor signature and its own call with calculationProgress stay as they are, so both existing ways of creating the view still compile and start with the same progress.

In design mode the constructor body that builds the creator is skipped, so the field is null and the method has to return quietly. Passing null at runtime is legitimate, since the constructor already does so, and it returns the view to having no progress. I still have to check that the creator reads its progress when report parts are produced and does not copy it earlier; a call made in the middle of a run probably affects only later parts.

Take a view made with no arguments and a progress p that arrives afterwards. Today the creator receives null and the view offers no way to give it p. With the method, the creator first receives null and then p. For a view constructed with p, a later call with q makes the creator receive p and then q. A test should pin down both sequences, and that the call does not throw in design mode.

@@ -24,6 +24,7 @@
     public class ReportGeneratorView : ComponentBase, IReportGeneratorView, ITablePartProducerFactory
     {
         private readonly ReportPartProducerHelper _reportPartProducerHelper;
+        private readonly ReportPartsCreator _partsCreator;
 
         private IContainer components;
 
@@ -75,10 +76,25 @@
                 // the project manager's current project.
                 var partsCreator = new ReportPartsCreator(applicationSettings, new ReportDefinitionSort(), projectVersionReportPartStateFacade, reportPartProducerFactory, _reportPartProducerHelper,
                                                           moduleHostProvider.ModuleHost.Project);
-                // The progress is null when the parameterless constructor was used.
+                // The progress is null when the parameterless constructor was used. It can be
+                // supplied later through SetCalculationProgress.
                 partsCreator.SetCalculationProgress(calculationProgress);
+                _partsCreator = partsCreator;
 
                 base.Presenter = new ReportGeneratorPresenter(this, dataContainer, partsCreator);
+            }
+        }
+
+        /// <summary>
+        /// Supplies or replaces the calculation progress of an existing view.
+        /// </summary>
+        /// <param name="calculationProgress">The progress to use from now on, or null for none.</param>
+        public void SetCalculationProgress(CalculationProgress calculationProgress)
+        {
+            // In design mode there is no parts creator, so the call has no effect.
+            if (_partsCreator != null)
+            {
+                _partsCreator.SetCalculationProgress(calculationProgress);
             }
         }
 
